Every button on the home screen that opens another page assumes the app's main page is the master-detail shell. When the home page is hosted any other way, for example inside a plain navigation page, tapping one of these buttons throws an invalid cast and the app crashes. A failure while building the target page also crashes the app. A quick double tap can open the same page twice. The home buttons should open their page however the home page is hosted, ignore repeat taps while a page is already opening, and report a failure instead of crashing.

Five handlers open a page: mobile contacts, outbox, sent list, recharge and settings. Each one builds a new page and passes it to `((NewMainPagePage)Application.Current.MainPage).NavigateTo(...)`. The doc comment above them already admits that the cast throws `InvalidCastException` when `MainPage` is of another type. All the handlers are `async void`, so that exception has nowhere to go and ends the process. The same applies to any exception thrown by a page constructor such as `new belvoMextionOutboxPage()`. The handlers also never await anything, so the `async` keyword only earns compiler warnings.

The home page is not always hosted by the shell. It can be constructed on its own, as the account tests do with `new HomePage()`, and another page reaches it through its own `owner.NavigateTo(new HomePage())`. In a test, or in any flow where the main page is a login page or a `NavigationPage`, tapping a button is enough to crash. `Application.Current` may even be null in a bare test, and then the old expression fails with a null reference before the cast is attempted.

The wanted behaviour is one routine that every opening button goes through. It returns quietly if a navigation from this page is already under way. Otherwise it builds the page and hands it to the `NewMainPagePage` when the main page really is one, which keeps today's path exactly. If the home page's `Parent` is a `NavigationPage`, it pushes the page there. In every other case it shows the page modally, wrapped in a new `NavigationPage` so the target page still has a navigation bar to work with. Any exception is caught, the guard is released, and a `DisplayAlert` with an empty title shows "Unable to open the page." followed by the exception message. That matches how `PaymentStatus` already reports results.

The routine takes a factory rather than a finished page. A page is then only built when the tap is actually going to navigate, and a failing constructor lands inside the same try block as the navigation. This matters for the outbox. Its handler clears `Constants.OrderRec` before building the page, and I want that clearing to happen only for a tap that really opens the outbox. Moving both the clearing and the construction into the factory keeps their order the same as today: clear first, then build. An ignored second tap then touches nothing.

I considered keeping the cast in each handler and wrapping each in its own try/catch. That repeats the same fallback five times and leaves the double-tap problem untouched. Another option is to drop the shell and always use `Navigation.PushAsync`, but that would change how the app navigates today when the shell is present. The shell's `NavigateTo` probably swaps the detail page and closes the menu, which a push would not do. So the shell stays first in line.

I check `Parent is NavigationPage` for the fallback instead of calling `PushAsync` blindly. `PushAsync` is not supported outside a navigation page on some platforms and would simply throw. The modal path is the last resort that works on any hosted page.

The guard is a private `isNavigating` field. It is set before the page is built and cleared in an `OnAppearing` override, so coming back to the home screen makes the buttons live again. On the shell path `NavigateTo` is synchronous, so two queued taps would otherwise run back to back and open two pages. With the field left set until the home page appears again, the second tap is dropped. This rests on the home page disappearing when the shell shows the new page, which is probably what `NavigateTo` does, since the target replaces what is on screen. That still has to be checked against the shell. If the shell kept the home page on screen, the buttons would stay disabled until the page appeared again. The catch block clears the flag as well, so a failed attempt never locks the buttons.

The handlers become plain `void`. XAML wires `Clicked` by method name and signature, and `(object, EventArgs)` with a `void` return is what the event expects, so the bindings keep working. The handler names stay the same. The new routine itself is `async void` because it awaits the push and the alert. It is private and called only from event handlers, and it catches the exceptions thrown while building and opening the page.

Things I leave alone: sign-out, the empty credit limit handler, `getbal`, `PaymentStatus` and `RaiseAlert`. The constructor and the call from `App` that creates a `HomePage` and calls `RaiseAlert` are unaffected, because neither goes through the buttons. The header comment says the buttons "hand a new page to the app's main page", and the doc comment above the first handler describes the cast throwing. Both become false, so both are rewritten to describe the guard and the fallback.

Two examples. First, tapping Settings while `MainPage` is a `NewMainPagePage`: today this calls `NavigateTo(new eSettingsPage())`. Afterwards it does the same, the guard is set, and a second tap before the home page reappears does nothing. Second, tapping Outbox while the home page sits inside a `NavigationPage` and `MainPage` is that navigation page: today the cast throws `InvalidCastException` after `Constants.OrderRec` has already been set to null, and the app dies. Afterwards `OrderRec` is still set to null, then `belvoMextionOutboxPage` is pushed onto the existing stack. When the user comes back, `OnAppearing` clears the guard.

If `Application.Current` is null, as it can be in a bare unit test, the lookup yields null instead of throwing. A home page with no parent then falls through to the modal push, which lives on this page's own `Navigation` proxy. If that also fails, the user sees the alert and the guard is released.

A test should pin down several cases. With the shell as main page, a tap reaches `NavigateTo` once, and a second immediate tap does not reach it. With the home page inside a `NavigationPage`, the target page ends up on that stack and nothing is thrown. A page whose constructor throws produces the alert and leaves the buttons usable. `Constants.OrderRec` is untouched when an outbox tap is ignored. After `OnAppearing`, taps navigate again.

@@ -2,7 +2,9 @@
  * Home screen that checks for a pending payment order when it is built and lets the user sign out
  * or move to other pages. If Constants.PayOrderId is set, the constructor starts PaymentStatus,
  * which loads that order, shows a success or failure alert and clears the id. The button handlers
- * share one pattern: they hand a new page to the app's main page.
+ * that open pages all go through OpenPage: it hands the new page to the app's main page when that
+ * is a NewMainPagePage and otherwise uses this page's own navigation. It ignores repeated taps while
+ * a page is opening and reports failures in an alert instead of crashing.
  */
 using System;
 
@@ -14,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentPage
     {
+		// True from the moment a button starts opening a page until this page shows again.
+		private bool isNavigating;
+
         public HomePage()
         {
             InitializeComponent();
@@ -25,6 +30,14 @@
 			}
 
         }
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Coming back to the home screen ends any navigation started from it, so the
+			// buttons answer taps again.
+			isNavigating = false;
+		}
 
 		private async void PaymentStatus()
 		{
@@ -59,37 +72,76 @@
         }
 
 		/// <summary>
-		/// Each navigation handler assumes MainPage is a NewMainPagePage; if not, the cast throws
-		/// InvalidCastException.
+		/// Each navigation handler passes a factory to OpenPage, so the page is only built when the
+		/// tap is not ignored.
 		/// </summary>
-		async void OnMobileContactsButtonClicked(object sender, EventArgs e)
+		void OnMobileContactsButtonClicked(object sender, EventArgs e)
 		{
-			((NewMainPagePage)Application.Current.MainPage).NavigateTo(new belvoMextionFirstPage());
+			OpenPage(() => new belvoMextionFirstPage());
 		}
 
-		async void OnOutboxButtonClicked(object sender, EventArgs e)
+		void OnOutboxButtonClicked(object sender, EventArgs e)
 		{
-			Constants.OrderRec = null;
-			((NewMainPagePage)Application.Current.MainPage).NavigateTo(new belvoMextionOutboxPage());
+			// OrderRec is cleared only when the tap actually opens the outbox.
+			OpenPage(() => {
+				Constants.OrderRec = null;
+				return new belvoMextionOutboxPage();
+			});
 		}
 
-		async void OnSentListButtonClicked(object sender, EventArgs e)
+		void OnSentListButtonClicked(object sender, EventArgs e)
 		{
-			((NewMainPagePage)Application.Current.MainPage).NavigateTo(new belvoMextionSentPage());
+			OpenPage(() => new belvoMextionSentPage());
 		}
 
-		async void OnRechargeButtonClicked(object sender, EventArgs e)
+		void OnRechargeButtonClicked(object sender, EventArgs e)
 		{
-			((NewMainPagePage)Application.Current.MainPage).NavigateTo(new PaymentOrderPage());
+			OpenPage(() => new PaymentOrderPage());
 		}
 
-		async void OnSettingsButtonClicked(object sender, EventArgs e)
+		void OnSettingsButtonClicked(object sender, EventArgs e)
 		{
-			((NewMainPagePage)Application.Current.MainPage).NavigateTo(new eSettingsPage());
+			OpenPage(() => new eSettingsPage());
 		}
 
 		async void OnCreditLimitButtonClicked(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Opens the page built by createPage. The app's main page handles it when it is a
+		/// NewMainPagePage; otherwise the page is pushed on the enclosing NavigationPage, or shown
+		/// modally when there is none. Taps arriving while a navigation is under way are ignored.
+		/// </summary>
+		private async void OpenPage(Func<Page> createPage)
+		{
+			if (isNavigating) {
+				return;
+			}
+			isNavigating = true;
+			string error = null;
+			try
+			{
+				Page page = createPage ();
+				NewMainPagePage mainPage = Application.Current != null ? Application.Current.MainPage as NewMainPagePage : null;
+				if (mainPage != null) {
+					mainPage.NavigateTo (page);
+				}
+				else if (Parent is NavigationPage) {
+					await Navigation.PushAsync (page);
+				}
+				else {
+					await Navigation.PushModalAsync (new NavigationPage (page));
+				}
+			}
+			catch (Exception ex)
+			{
+				isNavigating = false;
+				error = ex.Message;
+			}
+			if (error != null) {
+				await DisplayAlert("", "Unable to open the page. " + error, "OK");
+			}
 		}
 
 		/// <summary>
